A property can list the memento names it is filled from, but it has no way to say that letter case in those names does not matter. Data holding "Index" is not covered by a declared "index" unless every spelling is listed. Let a property opt into case-insensitive names and have the attribute report which names in the data belong to it, with exact matching still the default.

Today the attribute only stores strings. The constructor copies its arguments into ValueNames, and nothing beside that list says how the names are to be compared. Whatever fills the properties probably looks each name up as it stands, so with "index" and "ExtruderIndex" declared, data that holds "Index" has no equal string in the list. The only remedy is to declare another spelling for each variant, which clutters a list that is meant to hold really different names.

I want the choice to sit on the property, because only its author knows whether two spellings mean the same value. A settable bool, IgnoreCase, works as a named argument after the existing string arguments, so no constructor has to change, and leaving it out means false. Lowercasing the list in the constructor would be shorter, but it would change what ValueNames returns to anyone reading it and would still not match mixed-case data.

A flag alone does nothing, so the attribute also needs to apply it. A yes-or-no check on one name would do, but the caller then has to work out the order and the key by itself. GetMatchingNames takes the names present in the data and returns the ones that belong to the property, spelled as the data spells them, so they can serve directly as lookup keys. They come back in the order of ValueNames, not of the data, so a caller applying them in turn follows the declaration. For data names "extruderindex" and "Index", the declaration above gives an empty list by default and "Index", "extruderindex" with IgnoreCase on. Data holding exactly "index" gives "index" either way.

If someone has already declared both "index" and "Index" and then turns the option on, one data name would match twice, so I drop repeats. If the data itself holds both spellings, both are returned, since they are separate entries. The comparison is ordinal in both modes, so the result does not depend on the machine's culture. Code that reads ValueNames directly gets the same list as before and does not honour the option until it asks the attribute for matches; that reader still has to be checked. Tests should pin down the exact default, the case-insensitive result with its order and spelling, and the absence of repeats.

@@ -24,6 +24,14 @@
     public List<string> ValueNames { get => _valueNames; set => _valueNames = value; }
 
     /// <summary>
+    /// If true, <see cref="GetMatchingNames" /> ignores letter case, so <i>"Index"</i> in the data matches declared <i>"index"</i>. 
+    /// False by default: names must match exactly.<br/>
+    /// 
+    /// Example: <i>[DataNames("index", "ExtruderIndex", IgnoreCase = true)]</i>
+    /// </summary>
+    public bool IgnoreCase { get; set; }
+
+    /// <summary>
     /// Custom attribute for properties to update property corresponding to <see cref="ExtruderPFMemento" /> data.
     /// Update all memento properties may be clumsy, because dictionary data is obsolete, indexes may have changed, etc.
     /// This attribute will update specified property according new matching data.
@@ -39,4 +47,19 @@
     /// </summary>
     /// <param name="valueNames">List of <see cref="ExtruderPFMemento" /> property names, corresponding to a property with this attribute. Those properties will be updated from all specified properties of <see cref="ExtruderPFMemento" /></param>
     public DataNamesAttribute(params string[] valueNames) => ValueNames = valueNames.ToList();
+
+    /// <summary>
+    /// Select the data names that correspond to a property with this attribute, according to <see cref="IgnoreCase" />.
+    /// </summary>
+    /// <param name="dataNames">Names present in the data</param>
+    /// <returns>Matching names without repeats, spelled as in the data and ordered as in <see cref="ValueNames" /></returns>
+    public List<string> GetMatchingNames(IEnumerable<string> dataNames)
+    {
+        var comparer = IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+        return ValueNames
+            .SelectMany(valueName => dataNames.Where(dataName => comparer.Equals(valueName, dataName)))
+            .Distinct()
+            .ToList();
+    }
 }
